When choosing how many shells to load, the only controls for the count are plus and minus, so getting to a full tank, or to exactly what the player already owns, means pressing and watching the numbers. Players should be able to jump straight to the tank's capacity, or to the largest load their shells on hand cover. Panels laid out without these shortcuts must keep working.

The end of UpdateAmmo shows which controls over the count exist: minusButton is enabled while currentShellCount is above zero, and plusButton while it is below selectedTank.unit.ammoSize. Nothing leads directly to a particular amount. Two amounts matter most to a player: the full capacity, and the most that can be loaded without buying anything. The second is the awkward one, because the player has to notice for themselves when they step past it.

I want two extra handlers with two matching buttons. AmmoMaxPressed sets the count to ammoSize, and AmmoOwnedPressed sets it to the load covered by shells on hand. Both finish by calling UpdateAmmo, so the labels, price and button states follow the new count through the same refresh. A single "fill" button would have to pick one meaning, and either choice is wrong for some players: filling to capacity can cost currency, while filling from stock can leave the tank partly empty.

For the owned amount I keep a private ownedLoadCount, set during UpdateAmmo from availableShellCount, instead of working out the stock again in the handler. That way a press gives the number that matched the panel when it was last refreshed. The trade-off is that a stock change with no refresh leaves the number stale; the refresh callback that HangarMenu passes to SetData probably covers purchases, but that still has to be checked. The value is clamped to the range 0 to ammoSize, since stock can be larger than the tank holds.

Take a capacity of 12, 30 shells on hand and a count of 0. Today minus is disabled, plus is enabled, and plus is the only way up. With the shortcuts, ownedLoadCount is 12 and both new buttons are enabled; either one takes the count to 12, after which both are disabled. With 7 on hand and a count of 10, the owned shortcut brings the count down to 7 and then turns itself off, while the max shortcut stays enabled because 7 is still below 12. With nothing on hand, the owned shortcut goes to 0, and it is disabled if the count is already 0. That is why its condition is inequality and not "less than": it has to work downwards too.

The two button fields will be unassigned in any existing layout, so UpdateAmmo must check them before touching isEnabled; otherwise every refresh there would fail. The handlers also have to be hooked to the buttons in the scene, like any other button on the panel. SetData keeps its signature, so HangarMenu's call is unaffected. A test should pin the cap when stock exceeds capacity, the downward jump from 10 to 7, the disabled states once each target is reached, and a refresh with both new buttons left unassigned.

@@ -32,11 +32,17 @@
 	public UISprite buttonCurrencyIcon;
 	public UILabel buttonCostLabel;
 
+	// Optional shortcuts for the count; a layout may leave either of them unassigned.
+	public UIButton maxButton;
+	public UIButton ownedButton;
+
 	public Action<string> callback;
 
 	private HangarUnit selectedTank;
 	private ShellShop selectedShellConfig;
 	private int currentShellCount;
+	// Largest load the shells on hand cover, as of the last UpdateAmmo.
+	private int ownedLoadCount;
 
 	public void SetData(ShellShop shell, HangarUnit selectedTank, Action<string> callback)
 	{
@@ -105,6 +111,31 @@
 
 		minusButton.isEnabled = (selectedShellConfig != null && currentShellCount > 0);
 		plusButton.isEnabled = (selectedShellConfig != null && currentShellCount < selectedTank.unit.ammoSize);
+
+		// Stock can exceed what the tank holds; with 30 shells on hand and capacity 12, the
+		// owned load is 12.
+		ownedLoadCount = Mathf.Clamp(availableShellCount, 0, selectedTank.unit.ammoSize);
+		if (maxButton != null)
+		{
+			maxButton.isEnabled = (selectedShellConfig != null && currentShellCount < selectedTank.unit.ammoSize);
+		}
+		if (ownedButton != null)
+		{
+			ownedButton.isEnabled = (selectedShellConfig != null && currentShellCount != ownedLoadCount);
+		}
+	}
+
+	public void AmmoMaxPressed()
+	{
+		currentShellCount = selectedTank.unit.ammoSize;
+		UpdateAmmo();
+	}
+
+	public void AmmoOwnedPressed()
+	{
+		// This can also lower the count, when more is selected than the shells on hand cover.
+		currentShellCount = ownedLoadCount;
+		UpdateAmmo();
 	}
 
 	public void AmmoPlusPressed()
